A data source only gets a default connection type if its communication kind includes a protocol called "SSCP TCP". For any other kind, merely reading the connection type or the connection parameters of a fresh item fails with a bare "no elements" style exception, although usable protocols of that kind may exist. New data sources of every kind should start with a working connection type. Kinds that offer "SSCP TCP" must keep it as their default. If a kind has no protocol at all, reading should still fail with the same exception type, but the message should name the kind.

The default for ConnectionTypeProperty takes the protocols from DevicePrototypeFactory.Current, keeps those whose Kind matches the communication kind of the item, then keeps those named "SSCP TCP", and calls First() on what is left. The name is therefore not a preference but a hard requirement. The kind filter suggests that several kinds are meant to be supported, yet the name filter right behind it rules out every kind that has no protocol of that exact name.

The failure also spreads. The default for ConnectionParametersDefinition starts by reading ConnectionTypeProperty, and that read runs the first default when no value has been set. So a caller that only wants the device parameters of a fresh item hits the same InvalidOperationException from First(), with a message that says nothing about protocols or kinds. Other parts of the program, the HMI base and the SSCP deployment among them, read the parameters this way, so the exception can surface far from its cause.

What I want is to treat "SSCP TCP" as the preferred choice and fall back to the first protocol of the kind. Two examples show the difference. Suppose a kind offers "Serial" and then "SSCP TCP": today the name filter leaves one element and the item gets a clone of "SSCP TCP"; afterwards the loop remembers "Serial" as the fallback, reaches "SSCP TCP" and returns that one, so the result is the same. Suppose another kind offers only "Serial" and "Radio": today the filter leaves nothing and First() throws; afterwards the loop ends with "Serial" as the fallback and the item gets a clone of it.

I considered dropping the name filter altogether and taking the first protocol of the kind. That is shorter, but in the first example it would silently switch the default from "SSCP TCP" to "Serial", depending on the order in which the factory lists its protocols. The preferred name has to win wherever it stands in the list. A table with one preferred name per kind would be the other direction, but I have no basis for choosing names for the other kinds, and the order of the factory is already what First() relies on today.

A kind without any protocol remains an error. Returning null would only move the problem on to GetNewDeviceParams, which would then receive no protocol and probably fail in a less obvious way. I keep InvalidOperationException, because that is what First() throws on an empty sequence and a handler for it continues to work. Only the text differs: it now says that no communication protocol is available and names the kind. The message is for whoever diagnoses the setup, so I leave it as a plain string.

The selection goes into a private static method, SelectDefaultProtocol, which receives the candidates and the kind. The kind is passed as object because it serves the message only, while the comparison with protocol.Kind stays in the default factory, where the types are known. The kind is read once per default instead of once for each protocol, which makes no difference to the result. The clone also stays in the factory, so the fallback is copied exactly as the preferred protocol is, and an item never holds the factory's own instance.

The name itself moves into a private constant, PreferredProtocolName, whose comment explains that it is a preference. The comparison is still an exact, case-sensitive match on the same text. The introductory comment describes how the connection type default is found, so it has to mention the preference and the fallback. System.Collections.Generic is needed for the parameter type of the method. I write System.InvalidOperationException in full rather than importing System, which avoids any clash between type names there and those of the application model.

The parameters default needs no change of its own: it passes whatever connection type it reads to GetNewDeviceParams, so a fallback protocol leads to parameters for that protocol. One thing still has to be checked, namely that the factory can build parameters for each protocol it lists. Code that expects the SSCP TCP parameter type must also cope with another one; the image setup tests for the type before using it, and the other deployment task deserves a look.

Tests should pin down four cases: the preferred protocol listed first, the preferred protocol listed after others, a kind without it, and a kind with no protocols at all. The first two must give "SSCP TCP", the third the first protocol of the kind, and the last an InvalidOperationException whose message contains the kind. A further check should confirm that the returned protocol is a different instance from the factory's, and that reading the connection parameters first, before the connection type, works for the third case as well.

@@ -1,21 +1,29 @@
 /*
  * Defines the connection parameter item for a data source and the metadata for its grid display.
  * Two aggregable properties depend on each other through their default factories. The connection
- * type default looks up a protocol from DevicePrototypeFactory.Current. The connection parameters
- * default then reads that connection type and asks the same factory for fresh device parameters
- * for it. The metadata class gives the item a group name, hides the device parameters, and names
- * the connection type.
+ * type default looks up a protocol from DevicePrototypeFactory.Current. It takes the preferred
+ * protocol when the communication kind of the data source offers it, and otherwise the first
+ * protocol of that kind. The connection parameters default then reads that connection type and
+ * asks the same factory for fresh device parameters for it. The metadata class gives the item a
+ * group name, hides the device parameters, and names the connection type.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Gettext;
 using RALROVO.Core.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     public sealed class DataSourceConnectionParameters : ItemParameters
     {
+        /// <summary>
+        /// Name of the protocol that is the default connection type wherever the communication
+        /// kind offers it. It is a preference only, other kinds fall back to their first protocol.
+        /// </summary>
+        private const string PreferredProtocolName = "SSCP TCP";
+
         /// <summary>
         /// The base constructor gets the fixed item name "DataSourceConnectionParameters".
         /// </summary>
@@ -29,9 +37,14 @@
         public static readonly PropertyDefinitionBase<Protocol> ConnectionTypeProperty = PropertyDefinitions.DefineAggregable<Protocol>(
             "DataSource.Connection.ConnectionType",
             null,
-            (x) => DevicePrototypeFactory.Current.Protocols.Where(protocol => protocol.Kind == DataSourceProperties.CommunicationProtocolKind.Get(x))
-                                                           .Where(protocol => protocol.Name == "SSCP TCP")
-                                                           .First().CloneTyped<Protocol>(),
+            (x) =>
+            {
+                var kind = DataSourceProperties.CommunicationProtocolKind.Get(x);
+                var candidates = DevicePrototypeFactory.Current.Protocols.Where(protocol => protocol.Kind == kind);
+
+                // Clone the selected protocol so that the item gets its own copy.
+                return SelectDefaultProtocol(candidates, kind).CloneTyped<Protocol>();
+            },
             PropertyFlags.ExportWithInstance | PropertyFlags.Value | PropertyFlags.Style);
 
         [ItemDefinition]
@@ -47,6 +60,33 @@
                 return DevicePrototypeFactory.Current.GetNewDeviceParams(protocol);
             },
             PropertyFlags.ExportWithInstance | PropertyFlags.Value | PropertyFlags.Style);
+
+        /// <summary>
+        /// Selects the protocol that a new data source starts with. The preferred protocol wins
+        /// wherever it stands among the candidates, otherwise the first candidate is taken.
+        /// </summary>
+        /// <param name="candidates">Protocols of the communication kind of the data source.</param>
+        /// <param name="kind">The communication kind, used only in the error message.</param>
+        private static Protocol SelectDefaultProtocol(IEnumerable<Protocol> candidates, object kind)
+        {
+            Protocol fallback = null;
+            foreach (Protocol candidate in candidates)
+            {
+                if (candidate.Name == PreferredProtocolName)
+                    return candidate;
+
+                if (fallback == null)
+                    fallback = candidate;
+            }
+
+            if (fallback == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("No communication protocol is available for data sources of kind '{0}'.", kind));
+            }
+
+            return fallback;
+        }
     }
 
     public static class DataSourceConnectionParametersMetadata
